The handler repeats itself. Two pairs of id parsers have identical bodies: one pair takes the first underscore field and the other takes the second. The mismatch filter also copies the matching filter's condition with the return values swapped. The copies can drift apart when one is changed and the other is not. Each rule should be written once, with the same results as today.

Today ParseTargetF and ParseTargetP do the same thing. Each splits the text with StringFieldParser.SplitByUnderscore, replaces currentTarget with a new TargetData and parses parts[1] into its Id. ParseTargetUnderscore and ParseTargetH do the same with parts[0]; its own comment already says it parses the same way as ParseTargetH. DiffersFromTarget repeats the condition from MatchesTarget, `currentTarget.Id == 0 || currentTarget.Id == target.Id`, with true and false swapped, and its comment calls it the exact negation. Because of these copies, changing how the second field is read, or how a zero id counts as "any target", means finding and editing each copy. Missing one leaves two entry points that behave differently for the same ExtraType.

I will make each duplicate delegate to the method it copies. ParseTargetF calls ParseTargetP, ParseTargetUnderscore calls ParseTargetH, and DiffersFromTarget returns the negation of MatchesTarget. The code also suggests a broader fix: pull all five parsers into one helper that takes an already-indexed field and builds the TargetData. I am not doing that, because it changes the order of steps. Right now currentTarget is replaced before the index is read. If a short ExtraType makes parts[1] throw, currentTarget has already been reset to a fresh TargetData. A helper that receives parts[1] as an argument would throw before the reset and leave the old target in place. Delegating whole methods keeps every step in its current order. ParseTargetS uses SplitByDelimiterS and is not a copy of anything, so it stays as it is.

Some examples with the new lines. With ExtraType "3_7", ParseTargetF gives Id 7, the same as before, because ParseTargetP reads parts[1] the same way. With "4_9", ParseTargetUnderscore gives Id 4 through ParseTargetH, as it does now. With "12", ParseTargetF still throws on parts[1] after currentTarget has been replaced, exactly as before. For the filter, a current Id of 5 and an event Id of 3 gives MatchesTarget false, so DiffersFromTarget returns true. A current Id of 0 gives MatchesTarget true for every event, so DiffersFromTarget returns false. These are the results its comment describes, and HandleMismatchPause pauses in the same cases as before.

The methods that call ParseTargetF and ParseTargetUnderscore keep the same names and signatures. ParseTargetF and ParseTargetUnderscore are private, so nothing outside the class depends on them anyway. No exception type, message or argument passed to RewindStep or PauseStep changes. The comment on DiffersFromTarget stays accurate. I will add a one-line comment to ParseTargetF, matching the one on ParseTargetUnderscore, so readers know it follows ParseTargetP.

A test should check that each renamed path gives the same Id as its target parser for a two-field underscore string. It should also check that a one-field string still throws from ParseTargetF. Finally, it should check that DiffersFromTarget and MatchesTarget disagree for a zero current id, for equal ids and for different ids.

@@ -126,13 +126,12 @@
         ParseTargetS(roleData);
     }
 
+    /// <summary>
+    /// Parses the same way as ParseTargetP.
+    /// </summary>
     void ParseTargetF(string text)
     {
-        var parts=StringFieldParser.SplitByUnderscore(text);
-        
-        currentTarget = new TargetData();
-        
-        currentTarget.Id=int.Parse(parts[1]);
+        ParseTargetP(text);
     }
 
     public override void AttachSlot12(int slot)
@@ -161,11 +160,7 @@
     /// </summary>
     bool DiffersFromTarget(TargetData target)
     {
-        if(currentTarget.Id == 0 || currentTarget.Id == target.Id)
-        {
-            return false;
-        }
-        return true;
+        return !MatchesTarget(target);
     }
 
     public override void AttachSlot24(int slot)
@@ -218,11 +213,7 @@
     /// </summary>
     void ParseTargetUnderscore(string text)
     {
-        var parts=StringFieldParser.SplitByUnderscore(text);
-        
-        currentTarget = new TargetData();
-        
-        currentTarget.Id=int.Parse(parts[0]);
+        ParseTargetH(text);
     }
 
     public virtual void OnBindTarget(int slot)
